The base integration model carries the size choice, the dimensions and the appearance settings only as raw values. Nothing on it says what "Specify" or "Maximum" means for the rendered element, or how background, border, shadow and margins combine, so every view has to work that out for itself and can drift from the others. The model should offer ready-to-use inline CSS, one piece for the size and one for the surrounding frame. It should leave out whatever is switched off or unset, and give the same text under any server culture. Existing members and the offered size choices must stay as they are.

The model is a bag of settings. SizeOptions offers "Auto", "Specify" and "Maximum", while Height and Width are plain doubles, and nothing here connects the two. The same is true of the appearance group at the end of the class: BoxShadow, OuterMargin and InnerMargin are bare values with no hint of when they apply or how they turn into CSS. A view that wants to render the integration has to know that the dimensions matter only for one of the three choices.

The need follows from the purpose of the class, which is to keep the bulk of the settings view model in one place. CopyUrlModel and ViewIntegrationDetailsModel both derive from it, so an interpretation placed here reaches both without further work. Putting it in a helper beside the views would also work, but it would split the settings from their meaning, and the size names would have to be repeated there as loose strings.

I want two results rather than one. The size probably belongs on the embedded element itself, whereas colour, border, shadow and margins belong on whatever wraps it. A single combined string would force both onto the same element. So SizeStyle and FrameStyle are separate get-only string properties, in keeping with the computed members the class already favours, and request binding has no setter through which to fill them.

For the size, the three names become private constants that feed both SizeOptions and the switch in SizeStyle, so the offered choice and its interpretation cannot come apart. The array keeps the same strings in the same order and stays a field, so its comment remains true. "Maximum" gives full width and height, "Specify" gives pixel values, and everything else, a null selection included, falls to an empty string, which leaves the element to size itself just as "Auto" does.

Take SelectedSizeType "Specify" with Width 640.5 and Height 0. Today the model hands over those two numbers and the word, and a view that writes them out naively under a German culture produces 640,5px, which is not valid CSS. With the new property the result is "width: 640.5px;" under any culture, because the number is formatted with the invariant culture. The zero height is left out instead of collapsing the element to nothing, since zero is also what an unset double holds.

For the frame, each switch governs its own values: Background the colour, Border the width and colour, Shadow the shadow text, Spacings both margins. That pairing is inferred from the names, but it is the natural reading. With Background on and BackgroundColor "#fff", Border on with BorderWidth 2 and no BorderColor, Shadow off, and Spacings on with margins 10 and 0, FrameStyle gives "background-color: #fff; border: 2px solid; margin: 10px; padding: 0px;". A border without a colour is still valid and takes the text colour. The zero padding is written on purpose, because switching spacings on makes zero a deliberate choice.

The free-text values need a little care. Somebody can easily paste a shadow with its closing semicolon, so surrounding spaces and semicolons are trimmed before the declaration is closed. A semicolon in the middle would end the declaration early and turn the rest into something else, so such a value is skipped altogether. Blank text yields no declaration either. I do not check that a colour or shadow is otherwise meaningful; a browser ignores a declaration it cannot parse, and a negative inner margin ends the same way.

No existing member changes its name, type or value, so code that uses the model today keeps working. Two things still have to be checked elsewhere: whether a derived model already has a member called SizeStyle or FrameStyle, which would hide the new one with a compiler warning, and whether the model is serialized anywhere, because two extra strings would then appear in the output. The class comment should mention the new role, since the class stops being purely a holder of values. Moving the views over to these properties can follow separately.

Tests should pin down all three size choices plus a null one, a fractional width under a culture with a decimal comma, and "Specify" with one dimension at zero. For the frame, I would check that everything switched off gives an empty string even when the values are filled in, that a border of width zero disappears, that a trailing semicolon is not doubled, and that an inner one drops only its own declaration. A check on the contents and order of SizeOptions guards the move to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -15,6 +16,8 @@
     /// Edit Integration Settings (By link or from properties component)
     /// 
     /// There may be some elements that could be moved back to the respective models, but this is fine.
+    ///
+    /// SizeStyle and FrameStyle turn the raw size and appearance settings into inline CSS for the views.
     /// </summary>
     public class BaseIntegrationModel
     {
@@ -36,7 +39,10 @@
         /// <summary>
         /// Also a field, so the offered sizes are never replaced by posted values.
         /// </summary>
-        public string[] SizeOptions = new[] { "Auto", "Specify", "Maximum" };
+        public string[] SizeOptions = new[] { SizeAuto, SizeSpecify, SizeMaximum };
+        private const string SizeAuto = "Auto";
+        private const string SizeSpecify = "Specify";
+        private const string SizeMaximum = "Maximum";
         public ReferBy ReferBy { get; set; }
         /// <summary>
         /// Built anew from the enum on every read, so it always lists every ReferBy value, ordered
@@ -50,6 +56,28 @@
         public ChromeSetting Chrome { get; set; }
         public double Height { get; set; }
         public double Width { get; set; }
+        /// <summary>
+        /// Inline CSS for the selected size. "Specify" gives Width and Height in pixels, without a
+        /// dimension that is not above zero, and "Maximum" fills the parent. Anything else gives
+        /// an empty string, so the element sizes itself.
+        /// </summary>
+        public string SizeStyle
+        {
+            get
+            {
+                switch (SelectedSizeType)
+                {
+                    case SizeMaximum:
+                        return "width: 100%; height: 100%;";
+                    case SizeSpecify:
+                        return JoinDeclarations(
+                            Width > 0 ? Declaration("width", Pixels(Width)) : null,
+                            Height > 0 ? Declaration("height", Pixels(Height)) : null);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         public string Alias { get; set; }
         public string ServiceUrl { get; set; }
         public bool OverrideServiceUrl { get; set; }
@@ -75,5 +103,27 @@
         public int OuterMargin { get; set; }
         public int InnerMargin { get; set; }
         public TorveNor.Design.ServiceReferenceType ServiceReferenceType { get; set; }
+        /// <summary>
+        /// Inline CSS for the frame around the integration. Background, Border, Shadow and Spacings
+        /// each decide whether their own values are used; the result is empty when all are off.
+        /// </summary>
+        public string FrameStyle => JoinDeclarations(
+            Background ? Declaration("background-color", BackgroundColor) : null,
+            Border && BorderWidth > 0 ? Declaration("border", Pixels(BorderWidth) + " solid " + BorderColor) : null,
+            Shadow ? Declaration("box-shadow", BoxShadow) : null,
+            Spacings ? Declaration("margin", Pixels(OuterMargin)) : null,
+            Spacings ? Declaration("padding", Pixels(InnerMargin)) : null);
+
+        private static string Pixels(double value) => value.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+
+        // Gives null for a blank value, or for one that an inner semicolon would cut short.
+        private static string Declaration(string property, string value)
+        {
+            var trimmed = (value ?? string.Empty).Trim(' ', ';');
+            return trimmed.Length == 0 || trimmed.Contains(";") ? null : property + ": " + trimmed + ";";
+        }
+
+        private static string JoinDeclarations(params string[] declarations) =>
+            string.Join(" ", declarations.Where(d => d != null));
     }
 }
